A screen annotation loaded from a document that has no action dictionary under its A entry silently ignores every assignment to its movie properties. The payload, file name, MIME type, controller bar and start time are all dropped without an error, so the saved annotation still has no movie. Assigning these properties should work there as it does on a newly created annotation, replacing an A entry that is not a dictionary. Rejected values must leave the annotation untouched, as must switching the controller bar off or assigning a start time of -1 when there is no movie.

The movie properties of this annotation all go through one field, uriPosition, which holds the action behind the A entry. The field's own comment spells out the gap: when a loaded dictionary has no A dictionary, the field stays null, getters return their defaults and every setter does nothing. That is a safe way to read such an annotation, but a poor way to write to it, because a caller who assigns a payload gets neither a stored payload nor an exception.

The cause is the split between the two constructors. The public one creates the action and every link below it, down to the embedded file, and then puts the action into the A entry. The loading one only casts the A entry to a dictionary and goes on when the cast gives something. Nothing later makes up for a missing action, so each setter tests uriPosition for null and skips its assignment.

Take a loaded screen annotation without an A entry and assign "clips/intro.avi" to MovieFile. Under the present lines the value passes the null-or-empty check, the test on uriPosition fails, and the setter ends; the annotation dictionary is exactly as it was. Under the new lines the file name part, "intro.avi", is computed, the action is created and placed in A, and "intro.avi" is written in the same three places that an annotation with an action already uses.

Throwing from the setters instead would at least make the loss visible, but it would leave the caller without a way forward, since the field is private to this class and the caller has no say in it. Creating the action is what the public constructor does already, so the knowledge of how to build a valid one is here. It only has to be reachable from more than one place.

I could also create the action in the loading constructor whenever A is missing. I reject that because merely opening a document would then change it: every screen annotation without an action would gain an empty movie action, and probably be saved with it. Creation has to wait until a caller really stores something, so the setters are the right moment for it.

So I move the construction out of the public constructor into one private method, RequireMovieAction, which returns the existing action or builds a new one. The constructor calls it, and so do the setters. A fresh annotation and a repaired one then have the same set of linked objects, and there is no second copy of that list to drift apart. The explanation of why every link is needed moves along with the code it explains.

Inside the method I build the action in a local variable and assign the A entry and the field last. If one of the constructors or property assignments on the way down throws, the annotation keeps the state it had before the call. The public constructor sets the field first today, which does no harm there because the object is still being made, but on a loaded annotation a half-built action in the field would be used by the next setter as if it were complete.

The order of checks matters for the same reason. MoviePayload, MovieFile and MimeType throw ArgumentNullException before they touch uriPosition, and the call that creates the action comes after those checks. Assigning null to MoviePayload on an annotation without an action therefore still throws and still leaves no A entry behind. In MovieFile I also compute the file name before asking for the action, so that a path which Path.GetFileName refuses has no side effect either.

The controller flag and the start time need a different rule, as they have no rejected values. Code that copies settings may well read both from an annotation without an action and assign them straight back, which is harmless today. If every assignment created an action, that round trip would attach an empty movie. So without an action, false for ShowMoviePlayerUserInterface and -1 for Duration, the values which stand for having no movie, continue to do nothing.

For example, Duration = -1 on such an annotation leaves it alone both today and afterwards, whereas Duration = 12.5 is dropped today and is stored as the StartTime of a newly created action afterwards. Once an action exists, -1 is written like any other number, just as the present setter does. The controller bar follows the same pattern: true creates the action, and false reaches the Controller flag only when there is an action to hold it.

An A entry that exists but is not a dictionary ends up in the same null state, because the cast in the loading constructor gives null for it. The first effective assignment replaces that entry with the new action. I think that is right, since the class cannot use such an entry as an action anyway, and keeping it would bring the silent loss back. Until such an assignment the odd entry stays in the dictionary untouched.

When A is a dictionary, nothing in the new method interferes with it. The field is already set, the method returns it as it is, and the setters follow the same links as today. I deliberately do not fill gaps in an action read from a document: it may be of some other kind, and writing movie data into it could damage something that the document relies on. That would be a separate decision with its own rules.

Two comments become false and have to change with the behaviour. The one on the field says that setters do nothing, and the one in the loading constructor says that the movie properties turn into no-ops. Callers will notice one more thing: after the first stored property, the remaining getters read from the new action instead of falling back to their defaults, so they report what a newly created annotation reports. Whether a new rendition starts with its controller flag off still has to be checked, though it probably does.

Tests should load an annotation dictionary without A, assign each of the five properties in turn on a separate instance, and check both the value read back and the presence of a dictionary under A. Further cases should pin down that a null payload throws and leaves A absent, that false and -1 leave A absent, that a non-dictionary A is replaced on the first stored value, and that an existing action dictionary is still the same object after an assignment. A fresh annotation should accept all five as before.

@@ -16,9 +16,10 @@
     public class PdfScreenAnnotation : PdfAnnotation
     {
         /// <summary>
-        /// Holds the movie action behind the A entry; it stays null only when a loaded dictionary
-        /// has no A dictionary, and then every movie property getter returns its default and every
-        /// setter does nothing.
+        /// Holds the movie action behind the A entry; it is null only while a loaded dictionary
+        /// has no A dictionary. While it is null every movie property getter returns its default,
+        /// and the first setter that has something to store creates the action by calling
+        /// RequireMovieAction.
         /// </summary>
         PdfMovieAction uriPosition;
         PdfFormXObject queryHeader;
@@ -29,18 +30,8 @@
         {
             cosDictionary[PdfNames.Subtype] = PdfNames.Screen;
             annotationType = PdfAnnotationType.Screen;
-            //create empty action
-            uriPosition = new PdfMovieAction();
-            // Every link down to the embedded file is created here, because the movie property
-            // setters dereference the full chain without null checks and would throw a
-            // NullReferenceException on a fresh annotation otherwise.
-            uriPosition.OwnerAnnotation = this;
-            uriPosition.Movie = new PdfMediaRendition();
-            uriPosition.Movie.Current = new PdfMovieAnnotationInfo();
-            uriPosition.Movie.Current.Movie = new PdfMovieInfo();
-            uriPosition.Movie.Current.Movie.MoviePayload = new PdfMovieDataInfo();
-            uriPosition.Movie.Current.Movie.MoviePayload.EmbeddedFile = new PdfMovieEmbeddedFile();
-            cosDictionary[PdfNames.A] = uriPosition.CosAction;
+            // A new annotation always carries an action, even before any movie property is set.
+            RequireMovieAction();
         }
 
         /// <summary>
@@ -50,8 +41,9 @@
         internal PdfScreenAnnotation(PdfCosDictionary dictionary)
             : base(dictionary, true)
         {
-            // A non-dictionary or missing A entry leaves uriPosition null, which turns the movie
-            // properties into no-ops.
+            // A non-dictionary or missing A entry leaves uriPosition null. No action is created
+            // here, so that loading alone never changes the document; the movie property setters
+            // create it once there is something to store.
             PdfCosDictionary actionDictionary = dictionary[PdfNames.A] as PdfCosDictionary;
             if (actionDictionary != null)
             {
@@ -123,10 +115,8 @@
                 {
                     throw new ArgumentNullException("value", "MoviePayload cannot be null.");
                 }
-                if (uriPosition != null)
-                {
-                    uriPosition.Movie.Current.Movie.MoviePayload.EmbeddedFile.Payload = value;
-                }
+                // The check comes first, so a rejected value never leaves an empty action behind.
+                RequireMovieAction().Movie.Current.Movie.MoviePayload.EmbeddedFile.Payload = value;
             }
         }
 
@@ -151,15 +141,13 @@
                 {
                     throw new ArgumentNullException("value", "MovieFile cannot be null.");
                 }
-                if (uriPosition != null)
-                {
-                    // Only the file name part is kept, so "clips/intro.avi" is stored as
-                    // "intro.avi" in all three places.
-                    string fileName = Path.GetFileName(value);
-                    uriPosition.Movie.Current.Movie.MovieFile = fileName;
-                    uriPosition.Movie.MovieFile = fileName;
-                    uriPosition.Movie.Current.MovieFile = fileName;
-                }
+                // Only the file name part is kept, so "clips/intro.avi" is stored as
+                // "intro.avi" in all three places.
+                string fileName = Path.GetFileName(value);
+                PdfMovieAction action = RequireMovieAction();
+                action.Movie.Current.Movie.MovieFile = fileName;
+                action.Movie.MovieFile = fileName;
+                action.Movie.Current.MovieFile = fileName;
             }
         }
 
@@ -183,13 +171,11 @@
                 {
                     throw new ArgumentNullException("value", "MimeType cannot be null.");
                 }
-                if (uriPosition != null)
-                {
-                    // The MIME type is written both on the current entry and on the embedded file
-                    // so the two stay equal.
-                    uriPosition.Movie.Current.MimeType = value;
-                    uriPosition.Movie.Current.Movie.MoviePayload.EmbeddedFile.MimeType = value;
-                }
+                // The MIME type is written both on the current entry and on the embedded file
+                // so the two stay equal.
+                PdfMovieAction action = RequireMovieAction();
+                action.Movie.Current.MimeType = value;
+                action.Movie.Current.Movie.MoviePayload.EmbeddedFile.MimeType = value;
             }
         }
 
@@ -254,9 +240,11 @@
 
             set
             {
-                if (uriPosition != null)
-                {
-                    uriPosition.Movie.Controller = value;
+                // The getter already reports false without an action, so switching the bar off
+                // does not create an empty one.
+                if (uriPosition != null || value)
+                {
+                    RequireMovieAction().Movie.Controller = value;
                 }
             }
         }
@@ -278,11 +266,41 @@
             }
             set
             {
-                if (uriPosition != null)
-                {
-                    uriPosition.Movie.StartTime = value;
-                }
-            }
+                // The getter already reports -1 without an action, so assigning that value back
+                // does not create an empty one.
+                if (uriPosition != null || value != -1)
+                {
+                    RequireMovieAction().Movie.StartTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the movie action and creates it first when the annotation has none, so that a
+        /// movie property can always be stored.
+        /// </summary>
+        /// <returns>The movie action behind the A entry.</returns>
+        PdfMovieAction RequireMovieAction()
+        {
+            // An action read from the document is returned as it is; its links are not rebuilt.
+            if (uriPosition == null)
+            {
+                PdfMovieAction action = new PdfMovieAction();
+                // Every link down to the embedded file is created here, because the movie property
+                // setters dereference the full chain without null checks and would throw a
+                // NullReferenceException on a new action otherwise.
+                action.OwnerAnnotation = this;
+                action.Movie = new PdfMediaRendition();
+                action.Movie.Current = new PdfMovieAnnotationInfo();
+                action.Movie.Current.Movie = new PdfMovieInfo();
+                action.Movie.Current.Movie.MoviePayload = new PdfMovieDataInfo();
+                action.Movie.Current.Movie.MoviePayload.EmbeddedFile = new PdfMovieEmbeddedFile();
+                // The A entry and the field are set last, so neither refers to a partly built
+                // action. An A entry that is not a dictionary is replaced.
+                cosDictionary[PdfNames.A] = action.CosAction;
+                uriPosition = action;
+            }
+            return uriPosition;
         }
 
         internal override void ToggleStream(bool createNormal)
